The text box for an action section's integer option, such as alignment or padding, accepts only one plain number. Typing 64*1024 or 512+16 is not read as a calculation, so users must work sizes out elsewhere and copy the result in. Let the box accept calculations with +, -, * and /, using the usual precedence and signed operands, with no parentheses. Text that already reads as a number keeps its meaning. An unfinished calculation or a division by zero is treated like unreadable text. Entries too large for an integer should land on the option's upper bound instead of possibly dropping to 0.

Today ConvertBack strips whatever OptionRegex matches and then has two chances to understand the text. It tries StringUtils.TryParseInteger, and when that fails it tries StringUtils.TryParseDouble and casts the result to int. If both fail, it returns an array whose third item is an empty string. Nothing between those steps knows about operators, so 64*1024 can only be read if one of the two parsers happens to accept it as a whole, which is very unlikely.

That matters because of what these boxes hold. The converters for alignment and padding both derive from this class, and those are sizes that people naturally think of as products and sums. Putting the calculation here serves both of them at once, without either subclass having to learn anything about parsing.

There is a second weakness in the same few lines. The cast in value2 = (int)value3 has no range check. For an input of 3000000000 the integer parser presumably refuses and the double parser presumably accepts, and the unchecked cast then has no defined result for a value outside the int range. On common runtimes it comes out as int.MinValue, the following test for a negative value turns that into 0, and an oversized entry ends up at the wrong end of the range. Calculations make such values much easier to reach, so I want this settled as part of the same work.

I keep the existing reading first. The text goes through TryParseNumber as a whole, with the same two parsers in the same order and the same 1024 argument, and only when that fails does TryCalculate look for operators. This ordering is what protects present behaviour: -5 is still a negative number that ends as 0, and anything with a sign or an exponent that the double parser understands today is still one number.

The obvious alternative is to split on operators right away. That would make a leading minus and an exponent sign special cases from the start, and it would risk changing entries that work now. Another option is the expression support in System.Data's DataTable, but it brings its own grammar and would not send operands through StringUtils. I want each operand to be read exactly as a lone entry is, including whatever the 1024 argument means there, which is probably the base for size suffixes.

TryCalculate is a single pass from left to right with two accumulators. The variable term holds the product being built, and result holds the sum of the terms already finished. A plus or minus moves the old term into result and starts a new one, while a multiplication or division works on the current term. That gives normal precedence and left-to-right order without recursion, so a very long pasted text cannot exhaust the stack. Parentheses would need a real grammar, and I leave them out; they remain unreadable unless the number parsers accept them.

Take 64*2+16 with a maximum of 256. Under the present lines both parsers presumably fail and the third item comes back as an empty string. Under the new ones, 64 starts a term, the multiplication makes it 128, the plus moves 128 into result and starts a term of 16, and the total is 144. That is inside the range and passes through both clamps unchanged. With the same maximum, 64*1024 gives 65536 and stops at 256, which is why I extend the example in the clamp comment.

For 3000000000 with that maximum, the new conversion first limits the double to the span from int.MinValue to int.MaxValue and only then casts. The value becomes int.MaxValue, the negative check ignores it, and the upper clamp brings it to 256. I leave both clamps as they stand, because the comment says that the upper one runs last and wins for a negative maximum, and I do not want to disturb that order.

Signs need care. An operator with no operand before it belongs to the number that follows, so 64*-2 reads as 64 times -2 and ends as 0, while 10--2 gives 12. A doubled multiplication sign leaves an operand of *2, which the number parsers should refuse. A trailing operator leaves an empty operand, and I reject that explicitly instead of relying on what StringUtils does with an empty string. Division by zero is also rejected, since otherwise the infinity would silently become the maximum. An undefined total such as infinity minus infinity fails too.

Fractions survive until the final cast, so 7/2*2 is 7 and 100/3 is cut to 33, the same truncation that a typed fraction gets today. Binary rounding can bite in odd cases: 0.29*100 lands just under 29 and is cut to 28. I accept that for fields that hold whole sizes, because rounding the shared conversion would alter how a directly typed fraction behaves.

One dependency sits in the subclasses. OptionRegex is applied to the whole text before anything is parsed, so a pattern that matches an operator would remove it and glue the operands together. The two existing patterns still have to be checked for this; probably they only remove grouping or spaces. I state the requirement in the header comment, since whoever writes the next subclass needs to know it.

A test with a small stub section should pin a sum, a product, mixed precedence such as 2+3*4 giving 14, chained subtraction and division, and a signed operand. It should also fix that 16+ and 16/0 return the empty string in the third item, that 300 and -5 behave as the clamp comment says, and that 3000000000 reaches the maximum. Running the same cases through both the alignment and the padding converter would show at once whether either pattern swallows an operator.

@@ -1,10 +1,12 @@
 /*
  * Shows an action section's integer option as a grouped number string, and turns edited text back
- * into a clamped integer that is written to the section with an undo entry. Convert reads a
+ * into a clamped integer that is written to the section with an undo entry. The edited text is one
+ * number or a calculation such as 64*1024+16, without parentheses. Convert reads a
  * four-item object array and stores item 0 as Section and item 3 as ViewModel. ConvertBack and
  * PushNormalAction use those stored properties, so Convert must have run first on the same
  * instance. Subclasses choose the option, its upper bound and the OptionRegex that is stripped
- * before parsing.
+ * from the whole text before parsing. The pattern must leave the operators + - * and / in place,
+ * or calculations cannot be read.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Gui;
@@ -19,6 +21,8 @@
         protected abstract BaseOption<int> GetMaxOption(Action_Section section);
 
         protected abstract string OptionRegex { get; }
+
+        private const string Operators = "+-*/";
 
         public AbstractActionSectionIntegerToIntegerStringConverter() : base(string.Empty)
         {
@@ -63,21 +67,21 @@
                     return new object[] { Section, 0, string.Empty, ViewModel };
                 }
                 text = Regex.Replace(text, OptionRegex, string.Empty);
-                if (!StringUtils.TryParseInteger(text, out var value2, 1024))
+                // Text that reads as one number keeps that meaning, so "-5" is never a calculation.
+                if (!TryParseNumber(text, out var number) && !TryCalculate(text, out number))
                 {
-                    if (!StringUtils.TryParseDouble(text, out var value3, 1024))
-                    {
-                        return new object[] { Section, 0, string.Empty, ViewModel };
-                    }
-                    value2 = (int)value3;
+                    return new object[] { Section, 0, string.Empty, ViewModel };
                 }
+                // Limited to the int range before the cast, so that an oversized number stays large
+                // and reaches the upper clamp below.
+                var value2 = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, number));
                 if (value2 < 0)
                 {
                     value2 = 0;
                 }
                 // Clamps the value to the range from 0 to the max option. With a max of 256, an
-                // entry of 300 becomes 256 and -5 becomes 0. The upper clamp runs last, so it wins
-                // when the max is negative.
+                // entry of 300 or 64*1024 becomes 256 and -5 becomes 0. The upper clamp runs last,
+                // so it wins when the max is negative.
                 if (value2 > GetMaxOption(Section).Value)
                 {
                     value2 = GetMaxOption(Section).Value;
@@ -89,6 +93,54 @@
             {
                 return new object[] { Section, 0, string.Empty, ViewModel };
             }
+        }
+
+        private static bool TryCalculate(string text, out double result)
+        {
+            // result sums the finished terms; term is the product that is still being built.
+            result = 0;
+            var term = 0.0;
+            var pending = '+';
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && Operators.IndexOf(text[i]) < 0)
+                {
+                    continue;
+                }
+                var operandText = text.Substring(start, i - start).Trim();
+                if (!atEnd && operandText.Length == 0)
+                {
+                    // No operand yet, so this is the sign of the next one, as in "64*-2".
+                    continue;
+                }
+                if (operandText.Length == 0 || !TryParseNumber(operandText, out var operand))
+                {
+                    return false;
+                }
+                switch (pending)
+                {
+                    case '*':
+                        term *= operand;
+                        break;
+                    case '/':
+                        if (operand == 0)
+                        {
+                            return false;
+                        }
+                        term /= operand;
+                        break;
+                    default:
+                        result += term;
+                        term = pending == '-' ? -operand : operand;
+                        break;
+                }
+                pending = atEnd ? pending : text[i];
+                start = i + 1;
+            }
+            result += term;
+            return !double.IsNaN(result);
         }
 
         private void PushNormalAction(int value)
@@ -106,5 +158,15 @@
                          .Push(command);
             }
         }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (StringUtils.TryParseInteger(text, out var integer, 1024))
+            {
+                number = integer;
+                return true;
+            }
+            return StringUtils.TryParseDouble(text, out number, 1024);
+        }
     }
 }
